The expected-delivery period on the SituazioneOrdiniTerzista report only works when both dates are filled in, in order. With only an end date the period is silently ignored and every row prints. With only a start date the missing end is still compared, so the report probably comes out empty. Dates entered backwards select nothing. A lone start or end date should restrict the report on that side only, and a reversed pair should mean the period between the two dates. As with a full period today, rows without any delivery date stay out whenever a date is given.

The delivery period is decided in RiempiTemporaneo by a single test: if DataPresuntaConsegnaDa differs from DBHelper.NullDateValue, one clause is appended that checks both the lower and the upper bound. DataPresuntaConsegnaA is never tested by itself. The user has two independent fields, but the code treats them as one switch controlled by the first, and that is the root of the two one-sided failures.

Take an end date alone: start unset, end 31/03/2024. The test on the start fails, no clause is appended, and a row with DataPresConsegna 15/04/2024 is printed although it falls after the date the user typed. Nothing signals that the date was dropped, so the printout passes for a correct list up to the end of March. This is the worst of the cases, because the result looks plausible.

Now a start date alone: start 01/03/2024, end unset. The clause is appended whole, and @DataPresuntaConsegnaA carries whatever DBHelper.NullDateValue is. I take that to be a very early sentinel date, though its value should be checked. If so, a row due on 15/03/2024 passes the first comparison and fails the second, as every other row does, and the report is blank. Even if the sentinel were a late date, relying on it as an upper limit would be accidental.

The third shape is a pair typed the wrong way round, start 31/03/2024 and end 01/03/2024. No date can be at or after the first and at or before the second, so a row due on 15/03/2024 is left out. A blank report then reads as if nothing were due from the subcontractors, which is a misleading answer to a typing slip. The two dates still describe one period without ambiguity, so reading them as that period is the useful outcome.

For the one-sided cases I want each bound to stand alone: a lower comparison when the start is set, an upper comparison when the end is set, both when both are set, none when neither is. Two small private properties, HaDataConsegnaDa and HaDataConsegnaA, hold the tests against DBHelper.NullDateValue. They are needed twice, once when the values are registered and once when the SQL is composed, and giving them names keeps the two places from drifting apart.

The alternative is to substitute a far past or far future date for a missing bound and keep the single clause. That is shorter, but it brings in magic dates whose validity depends on the column type, and it would force the clause on even when both fields are blank unless a further test guards it. That would drop undated rows from an unfiltered report, which must not happen. Leaving the comparison out is the more honest way to say that a side is open.

The present clause chooses between two columns: DataPresConsegna when it is filled, otherwise DataPresConsegnaRichiesta. Repeating that two-branch condition for each bound would double the most awkward part of the SQL. COALESCE over the two columns in the same order states the same choice in one expression. When both columns are NULL the expression is NULL, the comparison is not true, and the row is excluded, just as the present branches exclude it. For an ordered, complete period the selected rows therefore stay the same.

There is one consequence to state openly. With an end date alone, rows having neither date are printed today because nothing is filtered. From now on they are left out, in line with what a full period already does. I prefer that to a special rule for open periods: a row with no delivery date cannot be said to fall before 31/03/2024, and treating it differently according to which field is filled would be hard to explain.

The ordering of a reversed pair belongs in GetLocations, where the two values are registered. I copy the entity's dates into locals and exchange them only when both are set and the first is later than the second. The test that both are set matters: without it, a start date with an unset end would look reversed against an early sentinel, and the sentinel would move into the lower bound. The entity itself is not written, so anything else that reads its dates still finds what the user entered.

Both parameters continue to be registered under their present names even when a bound is unset. The code already does this when the start is blank and the SQL mentions neither of them, so an unreferenced parameter is nothing new for the command. Making registration conditional would change the contents of a collection that also holds the record selections, for no gain. Since the exchange happens only when both dates are set, the properties read later inside the fill callback give the same answers as they did at registration.

Working the same inputs through the new logic: an end of 31/03/2024 alone yields only the upper comparison, so a row due 15/04/2024 is dropped and one due 15/03/2024 stays. A start of 01/03/2024 alone yields only the lower comparison, so both rows stay. The reversed pair registers 01/03/2024 as the lower value and 31/03/2024 as the upper, so the row due 15/03/2024 appears and the one due 15/04/2024 does not. Two equal dates are not exchanged and still select that single day.

Tests should cover both dates unset, each alone, an ordered pair, a reversed pair and an equal pair. The rows should include one with DataPresConsegna filled, one with only DataPresConsegnaRichiesta, one with both where the two fall on opposite sides of a bound, and one with neither. The third shows that DataPresConsegna still takes precedence. The last should appear only when no date is given. A check that the entity's dates are unchanged after a reversed pair is worth adding too.

@@ -6,6 +6,8 @@
  * SituazioneOrdiniTerzista variant does GetLocations register _RPTTMPSituazioneOrdiniTerzista,
  * whose fill callback runs RiempiTemporaneo. RiempiTemporaneo executes one SQL batch that sums the
  * evasion quantities per document row and inserts the quantities and values still to be received.
+ * The batch also applies the expected-delivery period. Either bound may be left open, and a period
+ * entered backwards is read as the period between its two dates.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,24 @@
         protected SituazioneOrdiniLavorazioneEntity Entity
         {
             get { return mEntity as SituazioneOrdiniLavorazioneEntity; }
+        }
+
+        /// <summary>
+        /// True when the start of the expected-delivery period has been entered. When it is false
+        /// the period is open towards the past.
+        /// </summary>
+        private bool HaDataConsegnaDa
+        {
+            get { return Entity.DataPresuntaConsegnaDa != DBHelper.NullDateValue; }
+        }
+
+        /// <summary>
+        /// True when the end of the expected-delivery period has been entered. When it is false
+        /// the period is open towards the future.
+        /// </summary>
+        private bool HaDataConsegnaA
+        {
+            get { return Entity.DataPresuntaConsegnaA != DBHelper.NullDateValue; }
         }
 
         /// <summary>
@@ -165,8 +185,22 @@
             {
                 // These values go into the same parameters collection that holds the record
                 // selections, and RiempiTemporaneo later receives that whole collection.
-                parameters.Add(new DataParameter("DataPresuntaConsegnaDa", DataType.Date, Entity.DataPresuntaConsegnaDa));
-                parameters.Add(new DataParameter("DataPresuntaConsegnaA", DataType.Date, Entity.DataPresuntaConsegnaA));
+                // Both dates are always registered, even when unset: RiempiTemporaneo mentions in
+                // the SQL only the bounds that have been entered.
+                var consegnaDa = Entity.DataPresuntaConsegnaDa;
+                var consegnaA = Entity.DataPresuntaConsegnaA;
+
+                // A period entered backwards would match no row, so its bounds are exchanged here.
+                // Both must be set, otherwise an unset bound could be taken for a reversed one.
+                // The entity keeps the dates as they were entered.
+                if (HaDataConsegnaDa && HaDataConsegnaA && consegnaDa > consegnaA)
+                {
+                    consegnaDa = Entity.DataPresuntaConsegnaA;
+                    consegnaA = Entity.DataPresuntaConsegnaDa;
+                }
+                parameters.Add(new DataParameter("DataPresuntaConsegnaDa", DataType.Date, consegnaDa));
+                parameters.Add(new DataParameter("DataPresuntaConsegnaA", DataType.Date, consegnaA));
+
                 // A null or empty code becomes "%". Because the SQL compares ISNULL(column, '')
                 // with LIKE, rows whose code is NULL also match. For example, an empty Commessa
                 // matches every row, while "C01" matches only rows whose CodCommessa is "C01".
@@ -232,7 +266,7 @@
         /// <param name="parameters">Parametri per l'esecuzione delle istruzioni qui presenti</param>
         private void RiempiTemporaneo(DataParameters parameters)
         {
-            // The CTE, the INSERT and the optional date clause are appended to one builder and
+            // The CTE, the INSERT and the optional date clauses are appended to one builder and
             // sent as a single command, so the CTE is in scope for the INSERT that follows it.
             StringBuilder sql = new StringBuilder();
             DataDB db = DataDBFactory.DBCreate();
@@ -320,17 +354,18 @@
                         ");
 
             //Selezione sulla Data
-            if (Entity.DataPresuntaConsegnaDa != DBHelper.NullDateValue)
-            {
-                // Added only when a start date is set, and then both bounds are applied.
-                // DataPresConsegna is compared when it is present. Otherwise the check falls back
-                // to DataPresConsegnaRichiesta, so a row with both dates NULL is excluded.
-                sql.Append(
-                    @" AND ((NOT R.DataPresConsegna IS NULL AND R.DataPresConsegna >= @DataPresuntaConsegnaDa AND R.DataPresConsegna <= @DataPresuntaConsegnaA)
-                                    OR
-                                   (R.DataPresConsegna IS NULL AND NOT R.DataPresConsegnaRichiesta IS NULL 
-                                    AND R.DataPresConsegnaRichiesta >= @DataPresuntaConsegnaDa AND  R.DataPresConsegnaRichiesta <= @DataPresuntaConsegnaA)
-                                  )");
+            // Each bound is applied on its own, and only when it has been entered, so a period with
+            // a single date stays open on the other side. DataPresConsegna is compared when it is
+            // present, otherwise DataPresConsegnaRichiesta. A row with both dates NULL is excluded
+            // as soon as one bound is set, and is kept when neither is.
+            const string dataConsegna = "COALESCE(R.DataPresConsegna, R.DataPresConsegnaRichiesta)";
+            if (HaDataConsegnaDa)
+            {
+                sql.Append(" AND " + dataConsegna + " >= @DataPresuntaConsegnaDa");
+            }
+            if (HaDataConsegnaA)
+            {
+                sql.Append(" AND " + dataConsegna + " <= @DataPresuntaConsegnaA");
             }
 
             // Runs with the full parameters collection, which includes the record-selection
